In the appendix 4 tax calculation dialog the user picks columns through four separate checkboxes, all ticked at the start. Recalculating just one column means unticking three others, and there is no quick way back to the full set. The dialog can also be confirmed with nothing ticked, which asks for a calculation of no columns. Please let the user tick or clear all columns in one action, with that control showing whether all, some or none are chosen. OK should be unavailable while no column is chosen. The dialog should still open with everything ticked.

The constructor creates chA4, chA41, chA05 and chA051, each with Checked = true, and nothing connects them to each other or to the OK button. A user who wants only А41 has to untick the other three boxes, and returning to the full set means ticking them again one by one. The button btnOK always carries DialogResult.OK and never depends on the checkboxes, so it accepts a choice with all four boxes cleared. That choice asks for a calculation with no column in it.

I want one more checkbox, chAll, above the four column boxes. It fits the dialog better than a pair of "select all" and "clear all" buttons, because a checkbox can also show the current state through CheckState: Checked for all four, Indeterminate for some, Unchecked for none. It takes one extra row of 24 pixels, which is the spacing the column boxes already use. I indent the four boxes from Left = 12 to Left = 28 so that it is clear they belong under chAll.

The awkward part of such a control is the two-way link: chAll changes the columns, and the columns change chAll. If chAll toggled itself and reacted to its own CheckedChanged, updating it from a column would fire that handler and overwrite the other columns, so I would need a guard flag. I avoid this by setting AutoCheck = false and handling Click. The click handler only writes to the four column boxes, and their CheckedChanged handler is the only code that sets the state of chAll after construction. A programmatic change of CheckState does not raise Click, so there is no loop.

The click handler must compute its target value before it touches any box. Setting chA4.Checked immediately raises CheckedChanged, which may already move chAll to Indeterminate, and reading the state again after that would give a different answer. With the value held in a local, all four boxes get the same one. I choose that a click on a partial state ticks everything, and only a click on the fully ticked state clears it. ThreeState can stay off, since that property limits what the user can cycle through and not what code may assign.

Take a user who wants only А41. Under the present lines this needs three clicks, on chA4, chA05 and chA051. With chAll, the first click clears all four boxes, and a second click on chA41 leaves chAll Indeterminate and OK enabled. Now take a user who clears all four boxes and presses OK. Today the button accepts that. With the new handler, clearing the last box sets chAll to Unchecked and btnOK.Enabled to false, so neither a mouse click nor Enter through AcceptButton confirms the dialog, while the cancel button still works.

Disabling OK belongs to the same change, because chAll makes an empty choice one click away. I prefer it to a message box after the press, since the user sees the condition at once and the dialog needs no new text for it. The button therefore has to become a field, because the handler needs to reach it after the constructor has finished.

A caller notices one difference: CallForm1DFDod4CalculatePDFO no longer returns true with no column chosen. The appendix 4 form tests the returned value together with info != null, so its call compiles unchanged and probably needs no other handling. I put the new guarantee in the method's summary. The signature stays as it is, and so do the captions of the existing boxes and the initial ticks.

The layout has to follow the extra row: the column boxes and both buttons move down by 24, and the client height grows from 212 to 236. Placing chAll right after uosRows in Controls.AddRange also puts it there in the tab order. A test should pin down that the dialog opens with chAll Checked and OK enabled, that one cleared column gives Indeterminate, that a click from there ticks all four, and that the next click clears them and disables OK.

@@ -25,10 +25,12 @@
 		}
 
 		private readonly UltraOptionSet uosRows;
+		private readonly CheckBox chAll;
 		private readonly CheckBox chA4;
 		private readonly CheckBox chA41;
 		private readonly CheckBox chA05;
 		private readonly CheckBox chA051;
+		private readonly Button btnOK;
 
 		public Form1DFDod4CalculatePDFO()
 		{
@@ -36,23 +38,47 @@
 			uosRows.Items.Add(0, "по всім записам");
 			uosRows.Items.Add(1, "лише по виділеним записам");
 			uosRows.CheckedIndex = 0;
-			chA4 = new CheckBox { Text = "Сума нарахованого податку (А4)", Left = 12, Top = 68, AutoSize = true, Checked = true };
-			chA41 = new CheckBox { Text = "Сума перерахованого податку (А41)", Left = 12, Top = 92, AutoSize = true, Checked = true };
-			chA05 = new CheckBox { Text = "Сума нарахованого військового збору (А05)", Left = 12, Top = 116, AutoSize = true, Checked = true };
-			chA051 = new CheckBox { Text = "Сума перерахованого військового збору (А051)", Left = 12, Top = 140, AutoSize = true, Checked = true };
-			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 212, Top = 176 };
-			Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 296, Top = 176 };
-			Controls.AddRange(new Control[] { uosRows, chA4, chA41, chA05, chA051, btnOK, btnCancel });
+			// AutoCheck is off: the state of chAll only follows the column boxes, its click sets them
+			chAll = new CheckBox { Text = "Усі графи", Left = 12, Top = 68, AutoSize = true, AutoCheck = false, Checked = true };
+			chA4 = new CheckBox { Text = "Сума нарахованого податку (А4)", Left = 28, Top = 92, AutoSize = true, Checked = true };
+			chA41 = new CheckBox { Text = "Сума перерахованого податку (А41)", Left = 28, Top = 116, AutoSize = true, Checked = true };
+			chA05 = new CheckBox { Text = "Сума нарахованого військового збору (А05)", Left = 28, Top = 140, AutoSize = true, Checked = true };
+			chA051 = new CheckBox { Text = "Сума перерахованого військового збору (А051)", Left = 28, Top = 164, AutoSize = true, Checked = true };
+			btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 212, Top = 200 };
+			Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 296, Top = 200 };
+			Controls.AddRange(new Control[] { uosRows, chAll, chA4, chA41, chA05, chA051, btnOK, btnCancel });
 			Text = "Розрахунок податку";
-			ClientSize = new System.Drawing.Size(384, 212);
+			ClientSize = new System.Drawing.Size(384, 236);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			chAll.Click += chAll_Click;
+			foreach (CheckBox ch in new[] { chA4, chA41, chA05, chA051 })
+				ch.CheckedChanged += chColumn_CheckedChanged;
 		}
 
-		/// <summary>True when confirmed, with the choice in <paramref name="info"/> (null otherwise).</summary>
+		private void chAll_Click(object sender, EventArgs e)
+		{
+			bool check = chAll.CheckState != CheckState.Checked;
+			chA4.Checked = check;
+			chA41.Checked = check;
+			chA05.Checked = check;
+			chA051.Checked = check;
+		}
+
+		private void chColumn_CheckedChanged(object sender, EventArgs e)
+		{
+			bool all = chA4.Checked && chA41.Checked && chA05.Checked && chA051.Checked;
+			bool any = chA4.Checked || chA41.Checked || chA05.Checked || chA051.Checked;
+			chAll.CheckState = all ? CheckState.Checked : any ? CheckState.Indeterminate : CheckState.Unchecked;
+			btnOK.Enabled = any;
+		}
+
+		/// <summary>
+		/// True when confirmed, with the choice of at least one column in <paramref name="info"/> (null otherwise).
+		/// </summary>
 		public static bool CallForm1DFDod4CalculatePDFO(out FillPDFOInfo info)
 		{
 			info = null;
